When reading a row or binding values for one of this screen's statements fails, all we get is a bare exception that doesn't say which statement was involved or what types the caller handed in. A cursor number that belongs to no statement isn't reported at all: a read quietly copies nothing, and a bind quietly uses the full-key layout. We want both situations to leave a diagnostic message naming the data store, the cursor and, for failures, the types received. The caller's actual values must never be written. Existing results and exceptions must stay as they are.

Two methods here work from nothing but a cursor number: getResults copies a fetched row into typed one-element arrays, and setParameters hands the caller's values to the statement. Both depend on unchecked agreement with the caller. The doc comments say so plainly: buf slots must already hold arrays of the cast types or the cast throws, and the boxed types in parms must match or the unboxing throws. When that agreement breaks, the exception is honest but poor. It says a cast failed, and leaves out which statement was being served and which position was wrong.

The stack trace doesn't fill the gap well. Many cursor numbers share one block of casts. The comment above the default branch of setParameters names 0, 1, 5, 9 to 12 and 15 as all landing there, so even an exact line number leaves eight candidates. The cursor number is the missing fact, and it is only in hand inside these two methods.

The second weakness is quieter. In getResults a number with no case falls out of the switch and the method returns, leaving buf as it was. The comment explains this as the insert, update and delete, but the code treats a number that belongs to nothing in the same way. In setParameters the default branch is worse, because it binds the full five-part key for any number nobody listed. A caller that has drifted out of step with the numbering gets stale buffers or a strange bind, and no hint of either.

So I want two kinds of message. A failure is an error: it carries the data store name, the cursor number, the statement name, the method, the exception type and the types of the items passed in. A number with no statement is a warning that also says what happens next. Neither changes the outcome. The failure is rethrown with a plain throw, so the caller still receives the same exception object with the same type and message, and the unknown number is still ignored on read and bound as the full key on write.

The obvious alternative for the unknown number is to throw. It is tempting in setParameters, where binding five key values to no known statement can hardly be right. But that turns a silent condition into a hard stop for callers who get through today, and this work is about seeing the problem, not about changing what the helper accepts. Wrapping the cast failure in a richer exception has the same flaw, since code that catches InvalidCastException would stop catching it.

For the shape of the code, I don't want a try around the large switches in place, because that would reindent every case for no gain. Instead the public methods keep their signatures and become thin: each calls a private method holding the existing switch, catches, traces and rethrows. Those private methods are readRow and bindParameters. The only outside use I know of passes a new instance of the class to a DataStoreProvider, and neither the constructor nor the public methods change, so that keeps compiling and working.

For the channel I use Trace from System.Diagnostics, which needs only one more using directive and no new dependency. One thing to check at build time is that Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but a custom build might leave it out, in which case the messages vanish while everything else behaves the same. Where the output goes is then up to the configured listeners.

What must not go into the message matters as much as what does. The arrays carry user names and free-text descriptions of movements, and those don't belong in a trace log. I therefore write only the index and the type name of each item, or null where a slot is empty. I also leave out the exception's own message, because a conversion error can quote the text it failed on. The exception type is enough here, and the full exception still reaches the caller anyway.

Take a bind on cursor 9 where the caller passes "A", a short 1, an int 2, a long 3 and an int 5. Under the present lines the first value is set, then the cast of parms[1] to int throws InvalidCastException, and that is all anyone learns. Under the new lines the same exception reaches the caller, and before it the trace reads "TELSALIA cursor 9 (T003W11): setParameters failed with System.InvalidCastException; items 0:String, 1:Int16, 2:Int32, 3:Int64, 4:Int32". The short in position 1 stands out at once.

Now take cursor 20, a number past the end of the table. Today getResults does nothing and setParameters binds five values. Afterwards getResults still does nothing but warns that nothing was copied, and setParameters still binds the same five values after warning that it is using the five-part key. If that bind then fails because parms is too short, the error follows the warning, with "no statement" where the name would be.

The insert, update and delete need care so they don't become false alarms. They sit at 13, 14 and 15 and rightly have nothing to read, so they get explicit cases that return without a word, and only the new default in the read switch warns. The doc comment that described the missing cases as those three statements has to change along with this, or it would mislead the next reader.

The statement name is worked out from the number instead of being read from the cursor definition, since nothing here reads a name back from a CursorDef. The definitions run from T003W2 at 0 without gaps, so adding 2 gives the right name. That is one more thing that depends on the numbering, and I state it next to the helper. The check for a known number uses the length of the table itself, so a longer table needs no second constant. Before getCursors has built the table, no number counts as known, which a test driving setParameters directly should keep in mind.

Two nearby comments also mention where the switching happens. The one on getCursors says getResults and setParameters switch on the index, and the one above the Row text points at cases in getResults. Once the switches live in the private methods those would send someone to the wrong place, so both are reworded. There are limits too: two int values swapped by the caller still bind happily, because types alone can't reveal that.

A test should call getCursors first, attach a listener and pin four things. A wrong type in parms produces one error with the expected type list, and the same InvalidCastException comes out. A buf slot holding an int array where the five-column key read expects a long array does likewise for getResults. Cursor 14 on getResults produces nothing, while cursor 20 produces one warning and leaves buf untouched. Finally, a distinctive string placed in parms must never show up in the traced text.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using GeneXus.Application;
 using GeneXus.Data;
 using GeneXus.Data.NTier;
@@ -35,7 +36,7 @@
 
       /// <summary>
       /// Returns a new cursor array on each call, but the cursors share the static definitions.
-      /// Index n here is the same n that getResults and setParameters switch on.
+      /// Index n here is the same n that getResults and setParameters take as cursor.
       /// </summary>
       public ICursor[] getCursors( )
       {
@@ -73,6 +74,47 @@
       /// helper.
       /// </summary>
       private static CursorDef[] def;
+
+      /// <summary>
+      /// Tells whether the statement table has an entry for this cursor number. Until getCursors
+      /// has built the table, no number has one.
+      /// </summary>
+      private static bool hasStatement( int cursor )
+      {
+         return def != null && cursor >= 0 && cursor < def.Length ;
+      }
+
+      /// <summary>
+      /// Lists the position and type of each item. Values are left out on purpose, because they
+      /// hold user names and movement descriptions.
+      /// </summary>
+      private static string describeTypes( Object[] items )
+      {
+         if ( items == null )
+         {
+            return "none";
+         }
+         string[] types = new string[items.Length] ;
+         for ( int i = 0 ; i < items.Length ; i++ )
+         {
+            types[i] = i + ":" + ( items[i] == null ? "null" : items[i].GetType().Name ) ;
+         }
+         return string.Join(", ", types);
+      }
+
+      /// <summary>
+      /// Traces a failed read or bind. The statement name is derived from the number, which holds
+      /// as long as the definitions run from T003W2 at 0 without gaps.
+      /// </summary>
+      private void traceFailure( string method ,
+                                 int cursor ,
+                                 Exception e ,
+                                 Object[] items )
+      {
+         string name = hasStatement(cursor) ? "T003W" + (cursor + 2) : "no statement" ;
+         Trace.TraceError("{0} cursor {1} ({2}): {3} failed with {4}; items {5}", getDataStoreName(), cursor, name, method, e.GetType().FullName, describeTypes(items));
+      }
+
       private void cursorDefinitions( )
       {
          // Lazy guard: only the first call populates def, and later calls leave the existing table
@@ -141,7 +183,7 @@
             new Object[] {"@SolicitudId",SqlDbType.Decimal,16,0} ,
             new Object[] {"@SolicitudMovimientoId",SqlDbType.Int,8,0}
             } ;
-            // Column order here fixes the read order in getResults cases 0, 1 and 12. Adding or
+            // Column order here fixes the read order in readRow cases 0, 1 and 12. Adding or
             // moving a column means changing those reads too.
             const string Row = "SELECT [SolicitudMovimientoId], [SolicitudMovimientoFecha], [SolicitudMovimientoUsuario], [SolicitudMovimientoDescripcion], [CveFteMT], [TramiteId], [GrupoTramiteId], [SolicitudId] FROM [TLSOLICITUDMOVIMIENTO] ";
             // Matches on all five key columns, so each statement using it touches at most one row.
@@ -194,12 +236,30 @@
       /// <summary>
       /// Copies the current row into element 0 of each typed array in buf. The rslt positions are
       /// 1-based and follow the SELECT column order, and buf slots must already hold arrays of the
-      /// cast types or the cast throws. Numbers without a case are the INSERT, UPDATE and DELETE,
-      /// which return nothing.
+      /// cast types or the cast throws. A failure is traced with the cursor and the slot types,
+      /// and the same exception goes on to the caller.
       /// </summary>
       public void getResults( int cursor ,
                               IFieldGetter rslt ,
                               Object[] buf )
+      {
+         try
+         {
+            readRow(cursor, rslt, buf);
+         }
+         catch ( Exception e )
+         {
+            traceFailure("getResults", cursor, e, buf);
+            throw;
+         }
+      }
+
+      /// <summary>
+      /// The column reads behind getResults, one case per SELECT layout.
+      /// </summary>
+      private void readRow( int cursor ,
+                            IFieldGetter rslt ,
+                            Object[] buf )
       {
          switch ( cursor )
          {
@@ -260,16 +320,45 @@
                   ((long[]) buf[3])[0] = rslt.getLong(4) ;
                   ((int[]) buf[4])[0] = rslt.getInt(5) ;
                   return;
+               // The INSERT, UPDATE and DELETE return no rows, so there is nothing to copy.
+               case 13 :
+               case 14 :
+               case 15 :
+                  return;
+               // No statement has this number. buf stays as it was, but the call is traced.
+               default :
+                  Trace.TraceWarning("{0} cursor {1}: getResults called for a number with no statement; nothing copied", getDataStoreName(), cursor);
+                  return;
          }
       }
 
       /// <summary>
       /// Binds positional parameters 1..n from parms in the order of that cursor's layout. The C#
-      /// casts must match the boxed types the caller put in parms, or the unboxing throws.
+      /// casts must match the boxed types the caller put in parms, or the unboxing throws. A
+      /// failure is traced with the cursor and the types in parms, and the same exception goes on
+      /// to the caller.
       /// </summary>
       public void setParameters( int cursor ,
                                  IFieldSetter stmt ,
                                  Object[] parms )
+      {
+         try
+         {
+            bindParameters(cursor, stmt, parms);
+         }
+         catch ( Exception e )
+         {
+            traceFailure("setParameters", cursor, e, parms);
+            throw;
+         }
+      }
+
+      /// <summary>
+      /// The binds behind setParameters, one case per parameter layout.
+      /// </summary>
+      private void bindParameters( int cursor ,
+                                   IFieldSetter stmt ,
+                                   Object[] parms )
       {
          switch ( cursor )
          {
@@ -325,8 +414,13 @@
                   stmt.SetParameter(8, (int)parms[7]);
                   return;
                // Every remaining cursor (0, 1, 5, 9 to 12 and the DELETE at 15) takes the full
-               // five-part key in prmKey order.
+               // five-part key in prmKey order. A number with no statement also lands here and is
+               // bound the same way, but traced.
                default :
+                  if ( ! hasStatement(cursor) )
+                  {
+                     Trace.TraceWarning("{0} cursor {1}: setParameters called for a number with no statement; binding the five-part key", getDataStoreName(), cursor);
+                  }
                   stmt.SetParameter(1, (string)parms[0]);
                   stmt.SetParameter(2, (int)parms[1]);
                   stmt.SetParameter(3, (int)parms[2]);
